The translation test switches the current UI culture to Spanish to check the no-argument name lookup and never switches it back. Any later code on the same thread or execution flow may then run under es-ES. The test should restore the culture it found and check that it did.

Near its end, `Translations_pick_the_language_then_english_then_any` assigns `CultureInfo.CurrentUICulture = new CultureInfo("es-ES")`. It then asserts that `translations.GetName()` returns "Teléfono". Nothing resets the culture. If that assertion fails, or once the method returns, the Spanish culture stays on whatever carries it. That is probably the test runner's thread or the flowing execution context. Other tests that run there afterwards would see es-ES. The pagination and media tests render components, and any culture-dependent output in them, or a no-argument `GetName()` elsewhere, would quietly depend on test order.

The simplest repair is a try/finally around the assignment. The pattern "set the UI culture, run something, put it back" is general, though, and inlining it hides the assertion inside cleanup code. So I'll add a small private static helper, `WithUICulture<T>(string name, Func<T> action)`, next to the existing `Translation` helper. It saves the current `CultureInfo.CurrentUICulture`, sets the requested one, returns `action()`, and restores the saved culture in a finally block. The culture is then reset even when `GetName()` throws. It also makes the scope of the culture change visible at the call site. I prefer this over making the class disposable, because how `PageTest` handles disposal still has to be checked, and the change only concerns this one test.

At the call site I also sharpen the check. I capture the culture before the call and assert afterwards that `CultureInfo.CurrentUICulture` equals it again. That pins down the restore, not only the lookup. The comment above the call gets updated to say the culture is restored.

For example, say the runner starts with the invariant culture. Today the lookup inside the test still yields "Teléfono", but after the test the culture reads es-ES. With the new lines, `WithUICulture("es-ES", () => translations.GetName())` yields "Teléfono", and the following assertion sees the invariant culture again. If `GetName()` threw, the finally block would still put the invariant culture back before the exception reaches xUnit.

@@ -18,6 +18,18 @@
     private static CategoryTranslationVM Translation(string language, string name, params string[] specs) =>
         new() { Language = language, Info = new() { Name = name, TechnicalDetails = [.. specs.Select(k => new TechnicalDetailVM { Key = k })] } };
 
+    /// <summary>
+    /// Runs the action under the given UI culture and always puts the previous culture back,
+    /// so the change cannot leak into later tests.
+    /// </summary>
+    private static T WithUICulture<T>(string name, Func<T> action)
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try { return action(); }
+        finally { CultureInfo.CurrentUICulture = previous; }
+    }
+
     [Fact]
     public void Translations_pick_the_language_then_english_then_any()
     {
@@ -35,9 +47,11 @@
         Assert.Equal("", L10nExtensions.GetName(null, null));
         Assert.Empty(L10nExtensions.GetTechnicalDetails(null, null));
 
-        CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-        // With no argument, the language comes from CurrentUICulture.
-        Assert.Equal("Teléfono", translations.GetName());
+        // With no argument, the language comes from CurrentUICulture, which is restored afterwards
+        // so later tests keep their own culture.
+        var culture = CultureInfo.CurrentUICulture;
+        Assert.Equal("Teléfono", WithUICulture("es-ES", () => translations.GetName()));
+        Assert.Equal(culture, CultureInfo.CurrentUICulture);
     }
 
     [Fact]
